When the per-frame logic and the panel drawing both fail, the warning log only ever shows one of the two. The throttle is shared, and Update runs before OnGUI in every frame, so an Update failure that repeats each frame takes every 15-second slot. An OnGUI failure is then never logged, and the dropped errors leave no trace at all. The checks for a network session, a dedicated server and a local player also sit outside the protected block. If one of those reads fails, it escapes unthrottled on every GUI event. Each source of failure should get its own throttled report, and that report should say how many errors were dropped since the last one.

Today Update and OnGUI both send their exceptions to Report. Report reads Time.realtimeSinceStartup and compares it with a single field, _nextError. If the time is still before that limit, the error is ignored. Otherwise the limit moves 15 seconds ahead and the exception is written as a warning. The comment beside it says this plainly: an error at 3.0 s sets the limit to 18.0 s, and any error before then is dropped without a trace.

Because the limit is shared, it cannot tell the two callers apart. Unity calls Update once per frame before it renders, and OnGUI comes afterwards in that same frame. Suppose both fail every frame. When a window opens, the first error to reach Report is always the Update one. It takes the slot, and the OnGUI error a few moments later is dropped. Fifteen seconds on, the same thing happens again. The drawing failure never reaches the log for as long as the engine keeps failing, even though it may be the very thing a user sees go wrong.

Here is that case with real values. The engine's Tick throws every frame from 3.0 s onward, and so does _panel.Draw. Under the present code, the Tick error is logged at 3.0 s and the limit becomes 18.0 s. The Draw error in that same frame is dropped. At the first frame at or after 18.0 s, the Tick error is logged again and the Draw error is dropped again. Under the new code, both are logged at 3.0 s, each against its own limit of 18.0 s. At the first frame past 18.0 s, each source logs again, and the message states how many errors of that source were dropped in between. At 60 frames per second that count is roughly 900 for Update. I give no exact figure because it depends on the frame rate.

The second weakness is in OnGUI's early return. The condition `_engine == null || _api.NetworkToken == null || _api.IsDedicated || !_api.HasLocalPlayer` is evaluated before the try block. _engine is a plain field, but the other three go through the reflection bridge. GameApi probably resolves those members by reflection and invokes them on each access, so a game update that changes one of them would make the property throw. That exception would leave OnGUI directly. Unity would then log it itself, once per GUI event, and OnGUI runs several times per frame. This is exactly the flood the throttle exists to prevent. So the throttle has a hole right in front of it.

I see two ways to fix the starvation. One is to keep the single limit but only let it start after an error is logged, whatever its source. That does not help, because Update still reaches each new window first. The other is to give each source its own limit, and that is the one I take. There are exactly two sources, and they are fixed, so two float fields are enough. A dictionary keyed by exception type or message would be more general, but it adds allocation and string comparison to a path that can run hundreds of times a second while something is broken. It would also split one repeating failure into many entries whenever the message carries varying data. Per-source limits match how the header comment already describes the behaviour: a failure that repeats every frame.

Report therefore takes the source's name along with its limit and its dropped counter, both by ref, so that one method still holds the whole policy. Update passes "Update" with _nextUpdateError and _droppedUpdateErrors. OnGUI passes "OnGUI" with _nextGuiError and _droppedGuiErrors. Passing fields by ref is legal here because they are instance fields of a class, not properties. Both limits start at 0, so the first error of each source is still logged right away, as the old field did.

The dropped counter covers "dropped without a trace". While a source's window is closed, its counter goes up instead of the error simply vanishing. When the next error of that source is logged, the counter appears in the message and is reset to 0. If nothing was dropped, only the source name is added. The message keeps its "Character Level" opening and still carries the full exception text. The only change is a short parenthesis, such as "(Update)" or "(OnGUI, 12 dropped since last report)", placed before the colon. That is the one difference a reader of the log will notice. The warning level stays the same. The counter is an int. Even at thousands of frames per second it resets every 15 seconds, so it cannot overflow.

In OnGUI, the _engine check stays outside the try block as a plain early return. It cannot throw, and it still marks whether startup got past the bridge. The three bridge reads move inside the try, ahead of the toggle handling. The existing comment about the toggle key moves with them and gains a sentence explaining why they sit there. The behaviour when the reads succeed is unchanged. Without a session, on a dedicated server, or before the character exists, OnGUI returns before it reads the key. Otherwise it reads the toggle, flips _visible.Value, and draws. A return from inside a try with only a catch clause is ordinary C#, so nothing else changes. When a read fails, the exception now goes to Report with the OnGUI source. The panel is not drawn in that event, which matches what the early return would have done.

The Update path keeps its shape: the null check, then Tick inside try. Only the catch line changes, to name its source and its own fields. The Awake failure path does not touch Report and stays as it is.

Three comments become false and need mending. The first is the file header, which describes one shared throttle. It now has to describe a throttle per source, mention that the bridge reads are covered, and say that dropped errors are counted. The second is the summary on the old _nextError field, which is replaced by summaries for the two limits and the two counters. The third is the example inside Report, which still uses 3.0 s and 18.0 s but now says that errors from the same source are counted and that the other source is unaffected.

Edge cases are few. Time.realtimeSinceStartup only moves forward, so a limit set in the past never blocks anything. If both sources fail in one frame after the limits have expired, two warnings appear in that frame. That is the intended outcome rather than noise. A source that fails once and then recovers logs one warning and leaves a counter of 0. Nothing is printed for it later, because the count only rides along with a logged error.

A test of this logic should drive Report with a controlled clock. It should pin down four things. First, the first error of each source is logged immediately. Second, an Update error at 3.0 s does not prevent an OnGUI error at 3.1 s from being logged. Third, five errors of one source between 3.0 s and 18.0 s produce exactly one further warning after 18.0 s, and that warning reports 5 dropped. Fourth, the counter is back to 0 after that warning. A separate case should make NetworkToken throw and confirm the failure arrives at the OnGUI throttle instead of escaping OnGUI.

@@ -3,8 +3,10 @@
  * bridge, the ranking engine and the panel, and turns the component off if building them throws.
  * Update drives the engine once per frame with the real-time clock. OnGUI toggles the panel and
  * draws it only when there is a network session and a local player, and not on a dedicated server.
- * OnDestroy closes the engine. Exceptions from Update and OnGUI go through one shared throttle, so
- * a failure that repeats every frame is logged at most once every 15 seconds.
+ * OnDestroy closes the engine. Exceptions from Update and OnGUI, including failures of the bridge
+ * reads that decide whether the panel is drawn, go through a throttle kept per source, so a failure
+ * that repeats every frame is logged at most once every 15 seconds for that source, with a count of
+ * the errors dropped in between, and never hides the errors of the other source.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,10 +38,18 @@
         ConfigEntry<int> _rows;
         ConfigEntry<float> _backgroundOpacity;
         /// <summary>
-        /// Real-time moment before which new errors are dropped. It starts at 0, so the first error
-        /// is logged.
+        /// Real-time moments before which new errors from Update and from OnGUI are dropped. Each
+        /// source has its own limit, because Update runs before OnGUI in every frame and would
+        /// otherwise take every logging slot. Both start at 0, so the first error of each is logged.
         /// </summary>
-        float _nextError;
+        float _nextUpdateError;
+        float _nextGuiError;
+        /// <summary>
+        /// Errors dropped since the last logged one, per source. The next logged error of that
+        /// source states how many were dropped, then the count starts again from 0.
+        /// </summary>
+        int _droppedUpdateErrors;
+        int _droppedGuiErrors;
 
         void Awake()
         {
@@ -88,17 +98,20 @@
             // realtimeSinceStartup ignores time scale, so the engine's 5-second and 0.5-second
             // timers keep running while the game is paused or slowed.
             try { _engine.Tick(_api, Time.realtimeSinceStartup); }
-            catch (Exception exception) { Report(exception); }
+            catch (Exception exception) { Report("Update", exception, ref _nextUpdateError, ref _droppedUpdateErrors); }
         }
 
         void OnGUI()
         {
-            // The toggle key is read only while these conditions hold, so pressing it on a
-            // dedicated server or before the character exists does nothing.
-            if (_engine == null || _api.NetworkToken == null || _api.IsDedicated || !_api.HasLocalPlayer)
-                return;
+            if (_engine == null) return;
             try
             {
+                // The toggle key is read only while these conditions hold, so pressing it on a
+                // dedicated server or before the character exists does nothing. The bridge reads
+                // sit inside the try block, so a failing reflection call goes through the same
+                // throttle as the drawing instead of escaping on every GUI event.
+                if (_api.NetworkToken == null || _api.IsDedicated || !_api.HasLocalPlayer)
+                    return;
                 // Writing the entry's Value changes the bound setting itself, so visibility is
                 // kept in the config rather than in a field.
                 if (RankingPanel.TogglePressed(_toggleKey.Value))
@@ -106,17 +119,24 @@
                 if (!_visible.Value) return;
                 _panel.Draw(_engine, _scale.Value, _width.Value, _top.Value, _margin.Value, _rows.Value, _backgroundOpacity.Value);
             }
-            catch (Exception exception) { Report(exception); }
+            catch (Exception exception) { Report("OnGUI", exception, ref _nextGuiError, ref _droppedGuiErrors); }
         }
 
-        void Report(Exception exception)
+        void Report(string source, Exception exception, ref float nextError, ref int dropped)
         {
             float now = Time.realtimeSinceStartup;
-            // Example: an error at 3.0 s is logged and sets the limit to 18.0 s. Any error before
-            // 18.0 s is dropped without a trace.
-            if (now < _nextError) return;
-            _nextError = now + 15f;
-            Logger.LogWarning("Character Level: " + exception);
+            // Example: an error at 3.0 s is logged and sets the limit of its source to 18.0 s.
+            // Errors of the same source before 18.0 s are only counted, and the first one logged
+            // after that says how many were dropped. The other source keeps its own limit.
+            if (now < nextError)
+            {
+                dropped++;
+                return;
+            }
+            nextError = now + 15f;
+            string detail = dropped > 0 ? source + ", " + dropped + " dropped since last report" : source;
+            dropped = 0;
+            Logger.LogWarning("Character Level (" + detail + "): " + exception);
         }
 
         void OnDestroy()
